The inputs for the Günstigerprüfung carry the sonstige Vorsorgeaufwendungen and the Basisabsicherung only as finished totals. Once a person's yearly result is taken over, nobody can tell which part is AN_Anteil, other contributions or life insurance, or that life insurance counts at only 88 %. Adding both spouses together blurs this further.

Make the composition of both totals available, for one person and for a jointly assessed couple, including paid versus counted life insurance contributions. If a total was entered directly without its parts, the unexplained amount must be recognisable. The totals and the tax results must not change.

The constructor that takes a person's yearly result folds three different things into SonstigeVorsorgeaufwendungen: AN_Anteil, Beitraege_sonstige_Vorsorgeaufwendungen and BeitraegeLV_mit_Kapitalwahlrecht times 0.88. Basisabsicherung is built the same way from Summe_KV_BasisLeistungen and Summe_KV_BasisPflege. Only the sums survive. That is enough for a calculation, but anyone who wants to explain the figure has to go back to the person object and repeat the formula, including the bare 0.88.

For a couple it is worse, because the addition operator works only on these inputs. It adds SonstigeVorsorgeaufwendungen to SonstigeVorsorgeaufwendungen and Basisabsicherung to Basisabsicherung, and the new object has no link to either person. So the breakdown has to be captured in the constructor, where the parts are still separate, and then carried through the addition. Doing only one of the two would give an answer for singles and silent zeros for couples.

I keep both totals as ordinary writable fields. The tempting alternative is to turn them into properties computed from the parts, which would rule out any mismatch. But the test project creates these inputs with an object initializer, and the helper that does the tax calculation reads the totals directly. A read-only total would break anyone who assigns it, and a total that ignores an assigned value would be worse. So the parts sit beside the totals as plain fields, in keeping with how this class already holds its data.

For life insurance I store the amount actually paid, not the reduced one. The reduced amount follows from the paid one, while going the other way means dividing by a factor the reader has to know. The 88 % becomes a single private constant, and LebensversicherungAngesetzt applies it. The constructor uses that property when it forms the total, so the explanation and the sum rest on the same factor. Because the reduction is linear, applying it to the couple's combined payments is also correct, and nothing extra has to be carried for it.

Take a person with AN_Anteil 3,000, other contributions 600 and life insurance payments of 1,000. Today the constructor yields 3,000 + 600 + 880 = 4,480 and nothing else. Afterwards the total is still 4,480, but the object also holds 3,000, 600 and the paid 1,000, and reports 880 as counted. If the spouse has 2,000, 0 and 500, that total is 2,440 and the couple comes to 6,920 both before and after. The new information is that this consists of 5,000, 600 and 1,320 counted out of 1,500 paid.

The awkward case is an object whose total is assigned directly. With SonstigeVorsorgeaufwendungen set to 5,000 and no parts given, the parts are all zero, and a display that lists them would suggest there is nothing there. I therefore add a value for the amount without a stated origin, one for each total. Here it reports 5,000. If that object is added to the first person above, the total is 9,480 and the unexplained amount is still 5,000, since the operator adds totals and parts independently.

That difference needs a little care with floating point. For a couple, the total is the sum of two finished totals, whereas the parts are summed by kind and the life insurance factor is applied at the end. The two routes can differ by a tiny fraction of a cent. I round the difference to two decimals so that this noise does not show up as an unexplained amount, and I limit it to zero from below. The price is that a total overwritten with something smaller than its parts reports 0 and not a negative remainder. I accept that, because the value answers how much lacks an origin and is not meant as a consistency check.

The rounding touches only these two new values. The totals themselves stay unrounded, and the constructor adds the three terms in the same order as today, so SonstigeVorsorgeaufwendungen should come out identical. The operator's existing line for Basisabsicherung stays as it is, and the lines that choose 1,900 or 2,800 as the ceiling are independent of the breakdown. Math comes from System, so the file needs that import; I state it explicitly and do not rely on project settings that still would have to be checked.

Nothing has to change for existing callers. The partner's inputs are built through the same constructor, so they receive their parts automatically. The calling code also sets Jahr and AussergewoehnlicheBelastungen on the combined inputs afterwards, and neither of those enters the breakdown. Showing the parts in a result view would be separate work; this only makes them available.

Tests should pin down the 4,480 example with its parts, then the couple at 6,920 with 1,500 paid and 1,320 counted. For Basisabsicherung, 2,400 and 500 should give 2,900 with both parts readable and no unexplained amount. A directly entered total should be reported in full as having no stated origin, also after it has been added to a person with known parts. Finally, a couple with uneven cent amounts should report exactly 0 there, which guards the rounding.

@@ -1,3 +1,4 @@
+using System;
 using Finanzplaner.InvestitionsRechner;
 
 namespace Finanzplaner
@@ -9,6 +10,9 @@
     /// </summary>
     public sealed class GuenstigerpruefungEingabenIntern
     {
+        /// <summary>Anteil, mit dem Beiträge zu Lebensversicherungen mit Kapitalwahlrecht angesetzt werden.</summary>
+        private const double AnsatzLebensversicherung = 0.88;
+
         public int Jahr;
         public bool Verheiratet;
         public double AussergewoehnlicheBelastungen;
@@ -30,12 +34,53 @@
 
         /// <summary>Sonstige Vorsorgeaufwendungen (Kranken-, Pflege-, Arbeitslosenversicherung, Lebens- und Haftpflichtversicherungen …).</summary>
         public double SonstigeVorsorgeaufwendungen;
+        /// <summary>Davon Arbeitnehmeranteil.</summary>
+        public double SonstigeArbeitnehmeranteil;
+        /// <summary>Davon weitere, voll angesetzte Beiträge.</summary>
+        public double SonstigeWeitereBeitraege;
+        /// <summary>Gezahlte Beiträge zu Lebensversicherungen mit Kapitalwahlrecht, vor der Kürzung auf 88 %.</summary>
+        public double BeitraegeLebensversicherung;
         /// <summary>Beiträge zur Basisabsicherung in der Kranken- und Pflegeversicherung.</summary>
         public double Basisabsicherung;
+        /// <summary>Davon Beiträge zur Krankenversicherung.</summary>
+        public double BasisabsicherungKrankenversicherung;
+        /// <summary>Davon Beiträge zur Pflegeversicherung.</summary>
+        public double BasisabsicherungPflegeversicherung;
         /// <summary>Höchstbetrag der sonstigen Vorsorgeaufwendungen ab 2010 (1.900 € mit steuerfreiem Zuschuss oder Beihilfe, sonst 2.800 €).</summary>
         public double HoechstbetragSonstige;
         /// <summary>Höchstbetrag der sonstigen Vorsorgeaufwendungen 2005 bis 2009 (1.500 € bzw. 2.400 €).</summary>
         public double HoechstbetragSonstigeBis2009;
+
+        /// <summary>
+        /// Angesetzter Teil der Beiträge zu Lebensversicherungen mit Kapitalwahlrecht (88 %).
+        /// </summary>
+        public double LebensversicherungAngesetzt
+        {
+            get { return BeitraegeLebensversicherung * AnsatzLebensversicherung; }
+        }
+
+        /// <summary>
+        /// Teil der sonstigen Vorsorgeaufwendungen, der keinem Bestandteil zugeordnet ist,
+        /// etwa weil nur die Summe eingegeben wurde.
+        /// </summary>
+        public double SonstigeOhneHerkunft
+        {
+            get { return OhneHerkunft(SonstigeVorsorgeaufwendungen, SonstigeArbeitnehmeranteil + SonstigeWeitereBeitraege + LebensversicherungAngesetzt); }
+        }
+
+        /// <summary>
+        /// Teil der Basisabsicherung, der weder der Kranken- noch der Pflegeversicherung zugeordnet ist.
+        /// </summary>
+        public double BasisabsicherungOhneHerkunft
+        {
+            get { return OhneHerkunft(Basisabsicherung, BasisabsicherungKrankenversicherung + BasisabsicherungPflegeversicherung); }
+        }
+
+        // Auf Cent gerundet, damit Rundungsreste der Addition nicht als Betrag erscheinen.
+        private static double OhneHerkunft(double summe, double bestandteile)
+        {
+            return Math.Max(0d, Math.Round(summe - bestandteile, 2));
+        }
 
         public GuenstigerpruefungEingabenIntern()
         {
@@ -57,8 +102,13 @@
             SteuerfreierArbeitgeberanteil = person.RentenversicherungAG;
             HoechstbetragAltersvorsorge = person.Gekuerzter_Hoechstbetrag;
             ArbeitslohnKuerzung = person.Einkommen_Arbeitnehmer;
-            SonstigeVorsorgeaufwendungen = person.AN_Anteil + person.Beitraege_sonstige_Vorsorgeaufwendungen + person.BeitraegeLV_mit_Kapitalwahlrecht * 0.88;
-            Basisabsicherung = person.Summe_KV_BasisLeistungen + person.Summe_KV_BasisPflege;
+            SonstigeArbeitnehmeranteil = person.AN_Anteil;
+            SonstigeWeitereBeitraege = person.Beitraege_sonstige_Vorsorgeaufwendungen;
+            BeitraegeLebensversicherung = person.BeitraegeLV_mit_Kapitalwahlrecht;
+            SonstigeVorsorgeaufwendungen = SonstigeArbeitnehmeranteil + SonstigeWeitereBeitraege + LebensversicherungAngesetzt;
+            BasisabsicherungKrankenversicherung = person.Summe_KV_BasisLeistungen;
+            BasisabsicherungPflegeversicherung = person.Summe_KV_BasisPflege;
+            Basisabsicherung = BasisabsicherungKrankenversicherung + BasisabsicherungPflegeversicherung;
             bool zuschuss = person.SteuerfreierArbeitgeberAnteil || person.Versicherungstyp == eKrankenversicherung.BeihilfeMitPKV || person.Versicherungstyp == eKrankenversicherung.FamilienMitversicherung;
             HoechstbetragSonstige = zuschuss ? 1900d : 2800d;
             HoechstbetragSonstigeBis2009 = zuschuss ? 1500d : 2400d;
@@ -83,7 +133,12 @@
                 HoechstbetragAltersvorsorge = a.HoechstbetragAltersvorsorge + b.HoechstbetragAltersvorsorge,
                 ArbeitslohnKuerzung = a.ArbeitslohnKuerzung + b.ArbeitslohnKuerzung,
                 SonstigeVorsorgeaufwendungen = a.SonstigeVorsorgeaufwendungen + b.SonstigeVorsorgeaufwendungen,
+                SonstigeArbeitnehmeranteil = a.SonstigeArbeitnehmeranteil + b.SonstigeArbeitnehmeranteil,
+                SonstigeWeitereBeitraege = a.SonstigeWeitereBeitraege + b.SonstigeWeitereBeitraege,
+                BeitraegeLebensversicherung = a.BeitraegeLebensversicherung + b.BeitraegeLebensversicherung,
                 Basisabsicherung = a.Basisabsicherung + b.Basisabsicherung,
+                BasisabsicherungKrankenversicherung = a.BasisabsicherungKrankenversicherung + b.BasisabsicherungKrankenversicherung,
+                BasisabsicherungPflegeversicherung = a.BasisabsicherungPflegeversicherung + b.BasisabsicherungPflegeversicherung,
                 HoechstbetragSonstige = a.HoechstbetragSonstige + b.HoechstbetragSonstige,
                 HoechstbetragSonstigeBis2009 = a.HoechstbetragSonstigeBis2009 + b.HoechstbetragSonstigeBis2009,
             };
